The reader change record only names two of the PC/SC reader state bits, present and mute. Anyone who wants to know whether a change was an insertion, a removal, a reader in exclusive use or a reader that vanished has to mask the raw OldState and NewState words by hand. They must also know that the upper half holds an event counter. The record should explain its own state words in readable terms. It should also be possible to build the card-changed event straight from such a change, with the card's ATR kept on the event.

Today readerChange is a bag of four fields, Reader, ATR, OldState and NewState, plus two constants: SCARD_STATE_PRESENT at 0x20 and SCARD_STATE_MUTE at 0x200. The state words are the raw dwCurrentState and dwEventState values that come out of READERSTATE32 or READERSTATE64. Every consumer reads them by ANDing against those two constants. Elsewhere in the program the wrapper already does `newState & readerChange.SCARD_STATE_PRESENT` and `newState & readerChange.SCARD_STATE_MUTE`, and the tests do the same for inserted and removed changes.

That approach has two problems. First, the rest of the PC/SC flag set has no name at all. That covers unaware, ignore, changed, unknown, unavailable, empty, ATR match, exclusive, in use and unpowered, so code that cares about them would need magic numbers. Second, the event state word is not purely flags. Its low 16 bits are the flags, and the high 16 bits carry the reader's card event counter. A naive comparison such as `OldState != NewState` therefore fires on a counter bump even when no flag moved, and nothing in the type says so.

I want the type to carry the full flag table and to answer the common questions itself. I add the standard SCARD_STATE_* values alongside the two existing constants and keep those two exactly as they are, because the wrapper and the tests reference them by name. I also add a SCARD_STATE_FLAGS mask of 0xFFFF so the flag half can be separated from the counter.

On top of that come read-only properties computed from the fields. WasPresent and IsPresent test the present bit in OldState and NewState. IsInsertion and IsRemoval capture the transitions. IsMute, IsInUse and IsExclusive cover the other bits callers are likely to want. IsUnavailable covers the cases where the reader itself is gone or unknown. EventCount is NewState shifted right by 16, and ChangedFlags is the XOR of the two words masked to the flag half. These properties are computed rather than stored, so watchReaders and everything that fills the fields keep working untouched. The object's shape for existing callers does not change.

There is a naming trap I want to avoid. ReaderChangedArgs already has CardRemoved, and the wrapper decides "removed" simply as "the present bit is clear in the new state". That means a reader reported for the first time with no card counts as removed, even though there was no transition. A transition-based property called CardRemoved on readerChange would mean something different under the same name. So the transition properties are IsInsertion and IsRemoval.

The new ReaderChangedArgs constructor that takes a readerChange deliberately uses `!change.IsPresent`, the same rule the existing event consumers rely on. It chains to the existing two-argument constructor and then copies the ATR. The two-argument constructor stays as it is. Global.cs and any other handler that reads e.Reader and e.CardRemoved see no difference, and events built the old way simply have a null ATR, which the property's comment states.

Here is an example. OldState 0x10 means empty. NewState 0x00030022 means present plus changed, with a counter of 3. Today a caller learns only that NewState & 0x20 is 0x20, and a plain inequality check on the two words is true for reasons it cannot tell apart. With the new lines, WasPresent is false, IsPresent is true, IsInsertion is true and IsRemoval is false. EventCount is 3, and ChangedFlags is (0x10 ^ 0x30022) & 0xFFFF = 0x32, which shows that empty, present and changed moved.

A second example is a first report with OldState 0 (unaware) and NewState 0x10 (empty). Here IsRemoval is false, because nothing was present before. The event built from it still has CardRemoved true, matching how the wrapper reports that case today.

Edge cases follow from the bit layout. SCARD_STATE_UNAWARE is 0, so it can never be tested with an AND; I include it only for setting dwCurrentState, the way the wrapper resets it to 0. The readerChange fields are uint, so the shift and the mask stay within 32 bits. The 64-bit reader state is narrowed before it lands here, which is probably already how watchReaders fills NewState.

A test should pin down several things: the insertion and removal examples above, EventCount on a word with a non-zero high half, ChangedFlags ignoring a pure counter change such as 0x00010020 to 0x00020020 giving 0, and the ReaderChangedArgs constructor carrying the ATR and setting CardRemoved for an empty reader. The existing assertions in the tests keep compiling, since SCARD_STATE_PRESENT and the field names are untouched.

@@ -47,16 +47,47 @@
     }
 
     /// <summary>
-    /// One reader's change as watchReaders reports it.
+    /// One reader's change as watchReaders reports it. OldState and NewState are the raw SCARD_STATE_* words:
+    /// the low 16 bits are flags, the high 16 bits the reader's card event counter.
     /// </summary>
     public class readerChange
     {
+        public const uint SCARD_STATE_UNAWARE = 0x0;
+        public const uint SCARD_STATE_IGNORE = 0x1;
+        public const uint SCARD_STATE_CHANGED = 0x2;
+        public const uint SCARD_STATE_UNKNOWN = 0x4;
+        public const uint SCARD_STATE_UNAVAILABLE = 0x8;
+        public const uint SCARD_STATE_EMPTY = 0x10;
         public const uint SCARD_STATE_PRESENT = 0x20;
+        public const uint SCARD_STATE_ATRMATCH = 0x40;
+        public const uint SCARD_STATE_EXCLUSIVE = 0x80;
+        public const uint SCARD_STATE_INUSE = 0x100;
         public const uint SCARD_STATE_MUTE = 0x200;
+        public const uint SCARD_STATE_UNPOWERED = 0x400;
+        public const uint SCARD_STATE_FLAGS = 0xFFFF;
         public string Reader;
         public byte[] ATR;
         public uint OldState;
         public uint NewState;
+
+        public bool WasPresent => (OldState & SCARD_STATE_PRESENT) != 0;
+        public bool IsPresent => (NewState & SCARD_STATE_PRESENT) != 0;
+        public bool IsMute => (NewState & SCARD_STATE_MUTE) != 0;
+        public bool IsInUse => (NewState & SCARD_STATE_INUSE) != 0;
+        public bool IsExclusive => (NewState & SCARD_STATE_EXCLUSIVE) != 0;
+        public bool IsUnavailable => (NewState & (SCARD_STATE_UNKNOWN | SCARD_STATE_UNAVAILABLE)) != 0;
+
+        /// <summary>A card went in: not present before, present now.</summary>
+        public bool IsInsertion => !WasPresent && IsPresent;
+
+        /// <summary>A card came out: present before, not present now.</summary>
+        public bool IsRemoval => WasPresent && !IsPresent;
+
+        /// <summary>The card event counter kept in the high 16 bits of the new state.</summary>
+        public uint EventCount => NewState >> 16;
+
+        /// <summary>The flag bits that differ between the old and new state, ignoring the event counter.</summary>
+        public uint ChangedFlags => (OldState ^ NewState) & SCARD_STATE_FLAGS;
     }
 
     /// <summary>
@@ -64,6 +95,15 @@
     /// </summary>
     public class ReaderChangedArgs : EventArgs
     {
+        /// <summary>
+        /// Builds the event from a watchReaders change. CardRemoved is true whenever the new state has no card present.
+        /// </summary>
+        public ReaderChangedArgs(readerChange change)
+            : this(change.Reader, !change.IsPresent)
+        {
+            ATR = change.ATR;
+        }
+
         public ReaderChangedArgs(string reader, bool cardRemoved)
         {
             Reader = reader;
@@ -72,5 +112,8 @@
 
         public string Reader { get; }
         public bool CardRemoved { get; }
+
+        /// <summary>The card's ATR when built from a readerChange; null otherwise.</summary>
+        public byte[] ATR { get; }
     }
 }
